The right-hand ad preview mishandles line breaks. A title that starts with '^' shows as blank, and a first description that starts or ends with '^' gets a stray empty line. The second description line is also cut late, inside the rendering step, with the marker counted against its 40, so it can lose characters that fit. Breaks at either end of the title or first description should be ignored, and each description line should get a full 40 of its own text, measured before rendering. A description left without a break keeps its limit of 80.

The work on line breaks is split between two methods. `FinalTrim` reduces the breaks to the first one, drops that one from des1 if it comes too late, and cuts the title to 28 and des1 to 80. `GetAdPreviewCore` then goes back to the same two strings: it cuts the title at its first '^' and limits the tail of des1 a second time before filling the template. The faults come from that second pass and from nobody checking where the surviving break sits.

The title is the plainest case. The core method takes `title.Substring(0, pos)` for any `pos` other than -1, and 0 is such a position. For "^Spring Sale", assuming the utility calls leave that short text alone, the result is an empty string and the preview has no title at all. What I want is the first line that has text, which here is "Spring Sale".

In des1 a break at the edge is kept and becomes markup. "Fresh tea^" ends up as "Fresh tea<br />", and "^Fresh tea" as "<br />Fresh tea". Neither break separates anything. Trimming the marker from both ends before calling `RemoveAllExceptFirstEnter` gives "Fresh tea" in both cases. The order matters: for "^A^B" the first break is the useless one, so reducing first would keep that and lose the break between A and B. With the ends trimmed first, "A^B" goes in and its real break is the one that stays.

The length of the second line is subtler. `des1.Substring(pos)` begins with the marker itself, so the 40 passed to `GetSuitSizeSubString` probably covers '^' plus 39 characters of text. The overall 80 has the same flaw: two full lines of 40 plus the marker come to 81. The constant is also called `MAX_SHOWURL_LEN`, although it has nothing to do with the shown URL.

There is a timing problem as well. The header comment says the base flow escapes the text, and that probably happens between `FinalTrim` and `GetAdPreviewCore`. If so, the cut in the core method measures escaped text. Take "Tea house^Black & green tea, fresh every morning". The second line is 38 characters, but with '&' written as "&amp;" it is 42, and 43 with the marker. Counting one per character, the present code keeps "Black &amp; green tea, fresh every morn". Measured on the plain text, 38 is within 40 and the whole line stays. A cut on escaped text could even land inside an entity.

So I move every size decision on these two fields into `FinalTrim` and leave `GetAdPreviewCore` with nothing but filling the template. The smaller alternative is to patch the core method, using `pos + 1` and a test for position 0. That would fix the marker count and the blank title, but it would still measure at the wrong moment and would keep two places that each have to know the limits.

In `FinalTrim` the title becomes the first piece of a split on the marker, and only then is it cut to 28. For "Spring^Sale" that still gives "Spring". For des1 I keep `RemoveEnterIfOverLen` with 40, then hand the result to a small helper. Without a break it applies 80 to the whole text, as now. With a break it limits each side to 40 and puts the marker back between them, so the text of both lines still totals at most 80.

Limiting the first line to 40 should normally do nothing, since the break is supposed to be gone already when it falls past that point. I still apply it, because the overall 80 no longer covers the two-line case, and I don't want the total to depend on exactly how `RemoveEnterIfOverLen` measures. That measure still has to be checked against `GetSuitSizeSubString`. One consequence to accept is that a des1 whose only break was at the front is now a single line, so it gets 80 instead of being held to 40 by the tail cut.

Touching the strings directly in `FinalTrim` means a null would now fail there, earlier than the `IndexOf` calls do today. The trimming helper therefore treats null as blank, in case the base flow turns null into empty text later on. A field made only of markers also becomes blank, which is right, as it has no text to show.

Nothing changes for the rest of the program in how it reaches this class. `PhoenixAdPreview` resets `Instance` to null, compares the type and passes the instance to `SwitchPreviewEngine`, and none of that depends on the trimming. The new members are private and static and hold no state, so the singleton is as safe to share as before. The marker becomes one constant used by the trimming, the splitting and the `<br />` replacement, so they can't drift apart. The comments that describe who cuts what need to follow the move.

A test should pin the rendered output for "^Spring Sale" as a title, and for des1 with a break in front, at the end and in both places. It should also check two lines of exactly 40 characters each, which must come through whole, a second line of 41, which must lose one, and the '&' example above. A des1 of more than 80 without a break should still be cut at 80, and "Spring^Sale" should still show "Spring".

@@ -1,7 +1,8 @@
 /*
- * Singleton renderer for one preview layout. FinalTrim first cuts each field to a fixed size, then
- * GetAdPreviewCore treats '^' as a line-break marker and fills a four-placeholder template with
- * the title, the first description and the two URLs. The second description is trimmed by the base
+ * Singleton renderer for one preview layout. '^' is a line-break marker. FinalTrim makes every
+ * line and size decision on the plain text, then GetAdPreviewCore only turns the remaining marker
+ * into HTML and fills a four-placeholder template with the title, the first description and the
+ * two URLs. The second description is trimmed by the base
  * flow's escaping but is not placed in the template.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     internal class PhoenixAdToRightPreview : PhoenixAdToPreviewBase
     {
+        private const char LINE_BREAK = '^';
+        private const int DES1_LINE_SIZE = 40;
+        private const int DES1_SIZE = 80;
+
         private static PhoenixAdToRightPreview instance;
         /// <summary>
         /// Double-checked lazy creation under the base class's shared lock; the setter replaces the
@@ -41,6 +46,32 @@
             }
         }
 
+        /// <summary>
+        /// Drops the line breaks at either end of a field, where they separate nothing. Null
+        /// counts as blank.
+        /// </summary>
+        private static string TrimOuterBreaks(string text)
+        {
+            return (text ?? string.Empty).Trim(LINE_BREAK);
+        }
+
+        /// <summary>
+        /// Limits each line of a two-line des1 on its own, without counting the marker; a des1
+        /// without a break is limited as a whole.
+        /// </summary>
+        private static string LimitDes1(string des1)
+        {
+            int pos = des1.IndexOf(LINE_BREAK);
+            if (pos == -1)
+            {
+                return PhoenixSyntaxUtility.GetSuitSizeSubString(des1, DES1_SIZE);
+            }
+
+            return PhoenixSyntaxUtility.GetSuitSizeSubString(des1.Substring(0, pos), DES1_LINE_SIZE)
+                + LINE_BREAK
+                + PhoenixSyntaxUtility.GetSuitSizeSubString(des1.Substring(pos + 1), DES1_LINE_SIZE);
+        }
+
         protected override string TemplateName
         {
             // Embedded-resource name: a fixed namespace prefix followed by the localized template
@@ -49,40 +80,17 @@
         }
 
         /// <summary>
-        /// Truncates the title at its first '^', for example "Spring^Sale" becomes "Spring". In
-        /// des1, the part from the first '^' onward is size-limited to 40, and every remaining '^'
-        /// then becomes "&lt;br /&gt;".
+        /// Fills the template. The fields arrive already cut by FinalTrim, so nothing is measured
+        /// here; a '^' left in des1 becomes "&lt;br /&gt;".
         /// </summary>
         protected override string GetAdPreviewCore(string template, string title, string des1, string des2, string showURL, string linkURL)
         {
-            const int MAX_SHOWURL_LEN = 40;
-
-            #region title
-            {
-                int pos = title.IndexOf('^');
-                if (pos != -1)
-                {
-                    title = title.Substring(0, pos);
-                }
-            }
-            #endregion
-
-            #region des1
-            {
-                int pos = des1.IndexOf('^');
-                if (pos != -1)
-                {
-                    des1 = des1.Substring(0, pos) + PhoenixSyntaxUtility.GetSuitSizeSubString(des1.Substring(pos), MAX_SHOWURL_LEN);
-                }
-            }
-            #endregion
-
             // Placeholders are {0} title, {1} des1, {2} showURL and {3} linkURL; des2 is not
             // passed.
             string result = string.Format(
                 template,
                 GetIncludeWildcardHTMLPath(title),
-                GetIncludeWildcardHTMLPath(des1).Replace("^", "<br />"),
+                GetIncludeWildcardHTMLPath(des1).Replace(LINE_BREAK.ToString(), "<br />"),
                 showURL, linkURL);
 
             LogUtil.Debug(result);
@@ -91,18 +99,21 @@
         }
 
         /// <summary>
-        /// Limits are 28 for the title, 80 for des1, 36 for showURL and 1024 for linkURL. In des1,
-        /// line breaks are first reduced to the first one, which is removed if over 40. des2 is
-        /// left unchanged.
+        /// Limits are 28 for the title, 36 for showURL and 1024 for linkURL. Line breaks at the
+        /// ends of the title and des1 are ignored. The title keeps only its first line, for example
+        /// "Spring^Sale" becomes "Spring". In des1, line breaks are reduced to the first one, which
+        /// is removed if over 40; the limit is then 40 for each of two lines, or 80 for a single
+        /// one. des2 is left unchanged.
         /// </summary>
         protected override void FinalTrim(ref string title, ref string des1, ref string des2, ref string showURL, ref string linkURL)
         {
-            title = PhoenixSyntaxUtility.RemoveAllExceptFirstEnter(title);
-            title = PhoenixSyntaxUtility.GetSuitSizeSubString(title, 28);
+            title = PhoenixSyntaxUtility.RemoveAllExceptFirstEnter(TrimOuterBreaks(title));
+            title = PhoenixSyntaxUtility.GetSuitSizeSubString(title.Split(LINE_BREAK)[0], 28);
 
-            des1 = PhoenixSyntaxUtility.RemoveAllExceptFirstEnter(des1);
-            des1 = PhoenixSyntaxUtility.RemoveEnterIfOverLen(des1, 40);
-            des1 = PhoenixSyntaxUtility.GetSuitSizeSubString(des1, 80);
+            // Trim first, so that the break kept is one that separates two lines of text.
+            des1 = PhoenixSyntaxUtility.RemoveAllExceptFirstEnter(TrimOuterBreaks(des1));
+            des1 = PhoenixSyntaxUtility.RemoveEnterIfOverLen(des1, DES1_LINE_SIZE);
+            des1 = LimitDes1(des1);
             showURL = PhoenixSyntaxUtility.GetSuitSizeSubString(showURL, 36);
             linkURL = PhoenixSyntaxUtility.GetSuitSizeSubString(linkURL, 1024);
         }
